In a room that does not loop, flicking right on the first angle or left on the last one does nothing at all. The screen stays frozen, so a player cannot tell whether the flick was missed or the room simply ends there.

Flicking past an end should make the whole room shift slightly in the direction of the flick and settle straight back, without changing the current angle. A flick back into the room during that movement must still turn it. Looping rooms, single-angle rooms and ordinary turns should behave as they do now.

The silence comes from OnFlick. When IsLoop is false and the flick points off the strip, meaning CurrentIndex equals MinIndex with a right flick or MaxIndex with a left flick, the method sets FlickDirection to null and returns. Nothing else happens on that path, so the refused flick leaves no trace on screen. From the player's side it looks the same as a swipe that was never recognised.

Refusing the turn is correct, since there is no angle to show beyond the end. What is missing is an answer to the player. The branch that drops the flick is already the one place that knows both that the strip has ended and which way the finger went, so the response should start there. The conditions themselves need no change.

The movement has to come from somewhere other than the existing slide. In UpdatePosition a view whose viewCurrentIndex equals CurrentIndex returns its localX untouched, and that is the state of the resting views at an end. A refused flick leaves CurrentIndex alone, so no view ever leaves that branch. Sliding is tied to a change of index, and here there must be none.

One option is to push localX outward and bring it back. I don't want that, because localX is the view's real place on the strip: on landing it takes the value of endX and startX is copied from it. A temporary wobble written into it could become the starting point of the next slide and leave a view permanently a little off. Keeping the wobble out of localX removes that risk completely.

Another option is to move the parent object that holds the views. That parent belongs to the session rather than to this controller, and other things probably hang under it or rely on its position. I prefer a single offset held by the controller, EdgeNudgeX, added at the moment each view reports its position. Every view reads the same number, so the strip moves as one piece.

That means each position a view hands out has to include the offset. There are three returns in UpdatePosition, for resting, landing and sliding, plus the initial LocalPosition of a newly built view. If one were missed, a view would jump when it passed from one state to another during a nudge. Sending all four through ViewPosition keeps the rule in one place.

For the shape of the movement I use half a sine wave over a quarter of a second, with a peak of one tenth of the screen width. It starts at zero, slows as it reaches the peak and comes back to zero, so no separate outward and return phases need tracking. The width is relative to the display so that it looks alike on different screens. Both numbers are matters of taste and sit in constants where they are easy to tune.

Take a display width of 640 and a player on index 0 of a room that does not loop. Today a right flick leaves the centre view at X 0 on every following frame. With the nudge, the same view is at about 37.6 after 0.05 seconds, at 64 after 0.125 seconds, and at exactly 0 once 0.25 seconds have passed. A neighbour resting at 640 reaches 704 at the peak and returns to 640. CurrentIndex is 0 throughout.

At the other end the sign flips: a left flick on MaxIndex takes the centre view to minus 64 and back. In both cases the strip follows the finger, which is what a player expects from dragging something that has reached its limit. For a moment, a narrow band beyond the last view comes into sight. Whatever the camera draws there will show, so that is worth a look on a device.

A player may flick at the end and then immediately flick back into the room. The resting test in OnFlick compares indices and knows nothing of the nudge, so the second flick is stored and turns the room as usual. The offset simply finishes its curve on top of the slide. Because localX never contained it, the slide starts and lands on the same values as it would without a nudge.

Repeated flicks at the end are the opposite case. If each one restarted the curve, the strip would jump back to zero every time and jitter under an impatient finger. StartEdgeNudge therefore ignores a request while one is running. The cost is that in a very short room a flick at the far end within that quarter second gets no answer of its own, which I accept.

I advance the nudge at the top of OnUpdate, before the check on RoomDto. If it came after, a room being cleared from the session halfway through would freeze the offset and leave the views standing off centre. With no nudge running, the call returns at once. A frame of a quarter second or longer skips the movement and goes straight to rest, which is harmless.

Rooms with IndexLength of 1 keep returning before the end check. Such a room is both first and last, so it could be nudged either way, but it offers no turning at all and a hint about its limits would say little. I spell that out in the comment there, and the header comment also needs a sentence, since it describes how flicks are handled and would otherwise leave out this path.

A test should fix the display width and drive the frame time. It should check that an outward flick at each end keeps CurrentIndex, moves the views with the right sign and finishes at exactly the resting positions. It should also check that a second outward flick during the nudge does not restart it, that an inward flick during the nudge still turns the room and lands cleanly, and that looping and single-angle rooms never pick up an offset.

@@ -5,7 +5,9 @@
  * stored in FlickDirection and consumed on the next Update. That Update shifts CurrentIndex and
  * builds the new neighbour on the side being revealed. Each view's builder closures compare their
  * captured index with CurrentIndex to slide one screen width, swap atlases and destroy themselves
- * once two widths off-centre.
+ * once two widths off-centre. A flick past either end of a non-looping strip is not stored and
+ * leaves CurrentIndex alone. It starts a short nudge instead, whose offset EdgeNudgeX is added to
+ * the position of every view until the strip is back at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,27 @@
     /// フリックの検知。
     /// </summary>
     private VFFlickDirection? FlickDirection;
+    /// <summary>
+    /// 端の揺れの最大幅。画面幅に対する割合。
+    /// </summary>
+    private const float EdgeNudgeRate = 0.1f;
+    /// <summary>
+    /// 端の揺れが始まってから元の位置に戻るまでの秒数。
+    /// </summary>
+    private const float EdgeNudgeDuration = 0.25f;
+    /// <summary>
+    /// 端の揺れの方向。揺れていない時はnull。
+    /// </summary>
+    private VFFlickDirection? EdgeNudgeDirection;
+    /// <summary>
+    /// 端の揺れが始まってからの経過秒数。
+    /// </summary>
+    private float EdgeNudgeTime;
+    /// <summary>
+    /// The nudge's current X offset, shared by all views so that the strip moves as one piece. It
+    /// is 0 whenever no nudge is running.
+    /// </summary>
+    private float EdgeNudgeX;
     /// <summary>
     /// Both Unity entry points pass any exception to the shared error handler instead of letting it
     /// escape the frame.
@@ -126,6 +149,10 @@
     }
     private void OnUpdate()
     {
+        // The nudge advances before the room check, so that a strip caught in the middle of one
+        // still returns to rest if the session drops its room.
+        UpdateEdgeNudge();
+        
         if (RoomDto == null) {
             return;
         }
@@ -303,7 +330,7 @@
             UpdatePosition = () => {
                 // 現在地と同じだったらそのままのポジションを返す。
                 if (viewCurrentIndex == CurrentIndex) {
-                    return new VFPosition(localX, 0, 0);
+                    return ViewPosition(localX);
                 }
                 //移動したかどうか
                 if (isSetEndX == false) {
@@ -335,11 +362,11 @@
                     localX = endX;
                     startX = localX;
                     isSetEndX = false;       
-                    return new VFPosition(localX, 0, 0);
+                    return ViewPosition(localX);
                 }
                 // スライドし終わった時のLocalXの値と、現在地が変わった時の値の設定
                 localX = TranslateX(startX, endX, localX);
-                return new VFPosition(localX, 0, 0);
+                return ViewPosition(localX);
             },
             OnFlick = flickDelegate,
             FlickType = VFFlickType.LeftRight,
@@ -357,7 +384,7 @@
         } else if (homeAngleDto.Texture != null) {
             result.Texture = homeAngleDto.Texture;
         }
-        result.LocalPosition = new VFPosition(localX, 0, 0);
+        result.LocalPosition = ViewPosition(localX);
         result.LocalEulerAngles = new Vector3(0, 0, homeAngleDto.Rotation);
         
         return result;
@@ -369,18 +396,21 @@
     /// <param name="viewCurrentIndex">CreatePositionTypeに対応したindex。</param>
     private void OnFlick(VFFlickDirection direction, int viewCurrentIndex)
     {
-        // A single-angle room never moves. Otherwise a flick counts only if it is sideways and
-        // comes from a view resting on the current index.
+        // A single-angle room never moves, not even with a nudge. Otherwise a flick counts only if
+        // it is sideways and comes from a view resting on the current index. A running nudge does
+        // not block it, so a flick back into the room turns it at once.
         if (IndexLength == 1) {
             return;
         }
         if (direction != VFFlickDirection.Center && viewCurrentIndex == CurrentIndex) {
             // When not looping, a right flick at the first angle or a left flick at the last angle
-            // would leave the strip, so it is dropped.
+            // would leave the strip. The index stays as it is and the strip only nudges, to show
+            // that the flick was noticed but the room ends here.
             if (IsLoop == false) {
                 if ((CurrentIndex == MinIndex && direction == VFFlickDirection.Right)
                  || (CurrentIndex == MaxIndex && direction == VFFlickDirection.Left)) {
                     FlickDirection = null;
+                    StartEdgeNudge(direction);
                     return;
                 }
             }
@@ -405,4 +435,58 @@
             return currentX - deltaTime;
         }
     }
+    /// <summary>
+    /// 端を越えるフリックに対する揺れを始める。
+    /// </summary>
+    /// <param name="direction">フリックの方向。</param>
+    private void StartEdgeNudge(VFFlickDirection direction)
+    {
+        // A running nudge plays to its end. Restarting it on every flick would make the strip jump
+        // back to its resting place each time.
+        if (EdgeNudgeDirection != null) {
+            return;
+        }
+        EdgeNudgeDirection = direction;
+        EdgeNudgeTime = 0f;
+    }
+    /// <summary>
+    /// 端の揺れを1フレーム分進める。
+    /// </summary>
+    private void UpdateEdgeNudge()
+    {
+        if (EdgeNudgeDirection == null) {
+            return;
+        }
+        
+        EdgeNudgeTime += Time.deltaTime;
+        // The offset is set to exactly 0 at the end, so the views rest where they did before.
+        if (EdgeNudgeDuration <= EdgeNudgeTime) {
+            EdgeNudgeDirection = null;
+            EdgeNudgeTime = 0f;
+            EdgeNudgeX = 0f;
+            return;
+        }
+        
+        // Half a sine wave: 0 at the start, 1 halfway through and 0 again at the end. The strip
+        // follows the finger, so a right flick moves it to positive X. For example, with a width
+        // of 640 the peak is 64 units.
+        float swing = Mathf.Sin(Mathf.PI * EdgeNudgeTime / EdgeNudgeDuration);
+        float maxX = EdgeNudgeRate * ScreenUtil.DisplayWidth;
+        if (EdgeNudgeDirection == VFFlickDirection.Right) {
+            EdgeNudgeX = maxX * swing;
+        } else {
+            EdgeNudgeX = -maxX * swing;
+        }
+    }
+    /// <summary>
+    /// ビューのXに端の揺れを加えた表示位置を返す。
+    /// </summary>
+    /// <returns>表示位置。</returns>
+    /// <param name="localX">揺れを含まないビューのX。</param>
+    private VFPosition ViewPosition(float localX)
+    {
+        // The nudge is added only here and never stored in a view's localX, so sliding, landing
+        // and destroying work on the same values whether or not a nudge is running.
+        return new VFPosition(localX + EdgeNudgeX, 0, 0);
+    }
 }
